Once a tunnel is up, ConnectFortinet ignores a request for any other tunnel. Callers must disconnect, work out when the old tunnel is down, and connect again. Connecting too early is silently ignored.

Please add a SwitchTunnel(tunnel) call that leaves the connected tunnel and connects the requested one once the first is down. With nothing connected it should simply connect. Callers should be able to see that a switch is waiting, and an explicit disconnect should cancel it. If the follow-up connect fails, subscribers should get a StatusChanged event. ConnectFortinet should behave as it does today.

The guard at the top of ConnectFortinet returns as soon as IsFortinetConnected is true, whatever tunnel is asked for. That is reasonable for a repeated connect to the same tunnel, but it also means that a request for a different tunnel vanishes without an exception or a log line. The class holds one tunnel at a time, so moving from one to another is a natural operation for it, and today the whole burden of that falls on the caller.

The burden is heavier than two calls in a row. DisconnectFortinet only asks the client to disconnect; the flag is refreshed later, in fortinetClient_OnDisconnect, which reads it back through IsConnected. That handler raises no event, as its own comment says. A caller that wants to know when it may connect again therefore has nothing to subscribe to on this class and is left polling IsFortinetConnected.

Take a wrapper connected to "office" and a caller that wants "lab". Under the present lines ConnectFortinet("lab") returns at the first guard, and "office" stays up. If the caller runs DisconnectFortinet() and then ConnectFortinet("lab") straight away, and the client reports the disconnect only afterwards, the flag is still true at the second call. That call is dropped too, and the caller ends up with no tunnel at all.

The right place to start the second connect is the disconnect callback, because that is where the class learns that the old tunnel is gone. So I keep the requested name in a field, pendingTunnel, ask the client to disconnect, and let fortinetClient_OnDisconnect pick the name up. With the same example, SwitchTunnel("lab") stores "lab" and requests the disconnect of "office". When the callback for "office" arrives and IsConnected("office") is false, the wrapper calls Connect("lab") and records "lab" in curFortinetTunnel.

I consider relaxing the guard in ConnectFortinet so that a different name triggers the move. I reject that because callers may rely on the call being harmless while connected, and some may pass a different name today without meaning to drop a live tunnel. A separate method makes the intent explicit, and the guard and the argument check in ConnectFortinet stay exactly as they stand. Waiting in a loop inside the new method is no better: if the callbacks are delivered on the calling thread, which is probable for a COM object in some hosts, blocking there could keep the very callback from arriving.

The order inside SwitchTunnel matters. The client might call back before Disconnect returns, so pendingTunnel has to be set before the request is made. If the request throws, the old tunnel is presumably still up and no callback is coming, so the pending name must be cleared again. For that I need to know whether the call succeeded, which the present try and catch blocks swallow after logging. I move each of them into a small private helper, TryConnect and TryDisconnect, which logs as before and returns a bool.

A second SwitchTunnel during a waiting switch needs its own rule. The flag is still true at that moment and curFortinetTunnel still names the tunnel being left. If the caller asks for "office" again while "office" is going down, comparing names first would treat it as already connected and do nothing about it, and the wrapper would then move to "lab". So the check for a waiting switch comes before the name comparison and simply replaces the target; "office" is then reconnected after it drops. Without a waiting switch, asking for the tunnel already connected does nothing.

An explicit disconnect has to win over a waiting switch. If DisconnectFortinet left pendingTunnel alone, a user who asks to go offline in the middle of a switch would see the wrapper dial "lab" a moment later. I clear the field there once the API is known to be available, before looking at the connected flag, so that the cancellation holds even if the flag is already false. The request to the client is still made only while the flag is true, as now.

Any connect attempt should also end a waiting switch, which is why TryConnect clears the field first. The flag can become false while a switch is still waiting, because the disconnect handler sets it from whichever tunnel the client names. If a caller connects "third" at that point and the old target lingers, a later drop of "third" would suddenly bring up "lab". Clearing in one helper covers the plain connect, the switch without a connection and the callback alike.

For the same reason the callback must not act on just any disconnect. With "office" connected and "lab" waiting, a report about an unrelated tunnel "guest" must not start "lab" while "office" may still be up. The handler therefore goes on only when a switch is waiting, the refreshed flag is false, and the reported name equals curFortinetTunnel. I compare ordinally, which assumes that the client reports a name exactly as it was passed to Connect; that still has to be checked against the real client, as does the assumption that IsConnected already answers false inside that callback.

Failure of the second connect is the case a caller can least observe, since it happens in a callback and not in the caller's own call. The exception is logged, but no OnConnect callback follows, so someone who waits for the switch to finish would wait for good. In that case I raise StatusChanged from the disconnect handler, using ProvideMsgArgs and WrapperEvent. A subscriber then finds IsFortinetConnected false and no switch waiting. An ordinary disconnect still raises nothing, and the handler's comment has to say both things.

Callers also need to tell an intermediate state from a settled one, so I expose a read-only IsSwitchingTunnel derived from pendingTunnel, with no second flag to keep in step. It turns false when the new connect is attempted, not when it completes; completion still shows through IsFortinetConnected, as it does for a plain connect. I add no locking. The existing flag is shared between calls and callbacks without any, and I would rather keep one threading assumption in the class than introduce a second one for a single field.

SwitchTunnel follows the conventions already in place for its checks: it returns quietly while isFortinetApiAvailible is false, and throws ArgumentNullException for an empty name only after that. One difference from ConnectFortinet is deliberate. An empty name throws even while connected, because a switch would be attempted in that state. The class comment and the comment on curFortinetTunnel need to mention the new operation, since the recorded tunnel now also decides when a waiting switch may go ahead.

A test with a fake client should pin down the sequence: connected to "office", SwitchTunnel("lab") yields one Disconnect("office") and no Connect until the callback for "office" arrives with IsConnected false, then exactly one Connect("lab"). Further cases are a callback for "guest" that starts nothing, DisconnectFortinet during the wait followed by the callback with no connect, a replaced target, a Disconnect that throws and leaves no switch waiting, and a throwing Connect that yields one StatusChanged. A last case should confirm that ConnectFortinet("lab") while connected to "office" still does nothing.

@@ -2,8 +2,9 @@
  * Drives a Fortinet client COM object to connect, disconnect and send XAuth responses for one
  * tunnel at a time, and re-raises client callbacks as VpnWrapperEvent. ConnectFortinet records the
  * tunnel in curFortinetTunnel, which DisconnectFortinet and SendFortinetAuthentication then use,
- * so a connect must come first. The connect and disconnect callbacks refresh IsFortinetConnected
- * by asking the client about the tunnel. Each operation returns without effect while
+ * so a connect must come first. SwitchTunnel moves from a connected tunnel to another one, which
+ * is connected from the disconnect callback. The connect and disconnect callbacks refresh
+ * IsFortinetConnected by asking the client about the tunnel. Each operation returns without effect while
  * isFortinetApiAvailible is false and logs COM errors instead of throwing them.
  */
 namespace Galrotro.Core.Internals.Vpn
@@ -22,10 +23,17 @@
         private readonly Logger logger;
 
         /// <summary>
-        /// Set only after Connect returns without an exception; used by the disconnect and XAuth
-        /// calls.
+        /// Set only after Connect returns without an exception; used by the disconnect, switch and
+        /// XAuth calls.
         /// </summary>
         private string curFortinetTunnel;
+
+        /// <summary>
+        /// The tunnel to connect once the client reports the current one down; null when no switch
+        /// is waiting.
+        /// </summary>
+        private string pendingTunnel;
+
         private FCCOMINTDLLLib.VPN fortinetClient;
         private string[] fortinetTunnels;
         private bool isFortinetApiAvailible;
@@ -50,41 +58,104 @@
         internal bool IsFortinetConnected { get; private set; }
 
         /// <summary>
+        /// True from a SwitchTunnel call on a connected tunnel until the connect to the new tunnel
+        /// is attempted or the switch is dropped.
+        /// </summary>
+        internal bool IsSwitchingTunnel
+        {
+            get { return null != this.pendingTunnel; }
+        }
+
+        /// <summary>
         /// Ignored while the API is unavailable or already connected. The tunnel is validated only
         /// after those checks, so an empty tunnel throws only when a connect would otherwise be
         /// attempted. IsFortinetConnected is not set here; the OnConnect callback sets it.
+        /// SwitchTunnel is the way from one connected tunnel to another.
         /// </summary>
         internal void ConnectFortinet(string tunnel)
         {
             if (!this.isFortinetApiAvailible || this.IsFortinetConnected) { return; }
             if (string.IsNullOrEmpty(tunnel)) { throw new ArgumentNullException("tunnel"); }
 
+            this.TryConnect(tunnel);
+        }
+
+        /// <summary>
+        /// Moves to another tunnel. Without a connection this is a plain connect. With one, the
+        /// current tunnel is disconnected first and the new one is connected from the OnDisconnect
+        /// callback. Asking for the connected tunnel does nothing, unless it is already being left:
+        /// a call during a waiting switch only replaces the target.
+        /// </summary>
+        internal void SwitchTunnel(string tunnel)
+        {
+            if (!this.isFortinetApiAvailible) { return; }
+            if (string.IsNullOrEmpty(tunnel)) { throw new ArgumentNullException("tunnel"); }
+
+            if (!this.IsFortinetConnected)
+            {
+                this.TryConnect(tunnel);
+                return;
+            }
+
+            if (this.IsSwitchingTunnel)
+            {
+                this.pendingTunnel = tunnel;
+                return;
+            }
+
+            if (string.Equals(tunnel, this.curFortinetTunnel, StringComparison.Ordinal)) { return; }
+
+            // Set before the request, as the client may call back before Disconnect returns.
+            this.pendingTunnel = tunnel;
+            if (!this.TryDisconnect()) { this.pendingTunnel = null; }
+        }
+
+        /// <summary>
+        /// Any connect attempt ends a waiting switch. Returns false when the client threw.
+        /// </summary>
+        private bool TryConnect(string tunnel)
+        {
+            this.pendingTunnel = null;
             this.logger.Log(TraceLevel.Verbose, "VpnWrapper. Connect to fortinet VPN. Tunnel " + tunnel);
             try
             {
                 this.fortinetClient.Connect(tunnel);
                 this.curFortinetTunnel = tunnel;
+                return true;
             }
             catch (Exception ex)
             {
                 this.logger.Log(TraceLevel.Error, ex);
-            }
-        }
-
-        /// <summary>
-        /// IsFortinetAvailble reads the same flag that ConnectFortinet checks directly.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IsFortinetAvailble reads the same flag that ConnectFortinet checks directly. A waiting
+        /// switch is dropped, so its target is not connected afterwards.
         /// </summary>
         internal void DisconnectFortinet()
         {
-            if (!this.IsFortinetAvailble || !this.IsFortinetConnected) { return; }
+            if (!this.IsFortinetAvailble) { return; }
+            this.pendingTunnel = null;
+            if (this.IsFortinetConnected) { this.TryDisconnect(); }
+        }
+
+        /// <summary>
+        /// Asks the client to leave the current tunnel. Returns false when the client threw.
+        /// </summary>
+        private bool TryDisconnect()
+        {
             this.logger.Log(TraceLevel.Verbose, "VpnWrapper. Fortinet Disconnecting... ");
             try
             {
                 this.fortinetClient.Disconnect(this.curFortinetTunnel);
+                return true;
             }
             catch (Exception ex)
             {
                 this.logger.Log(TraceLevel.Error, ex);
+                return false;
             }
         }
 
@@ -131,11 +202,21 @@
         }
 
         /// <summary>
-        /// Only refreshes the flag; no event is raised on disconnect.
+        /// Refreshes the flag and, once the tunnel that SwitchTunnel is leaving is down, connects
+        /// the waiting one. A disconnect itself raises no event; only a failed connect to the
+        /// waiting tunnel is reported as StatusChanged, since no OnConnect callback follows it.
         /// </summary>
         private void fortinetClient_OnDisconnect(string tunnel)
         {
             this.IsFortinetConnected = this.fortinetClient.IsConnected(tunnel);
+            if (!this.IsSwitchingTunnel || this.IsFortinetConnected) { return; }
+            if (!string.Equals(tunnel, this.curFortinetTunnel, StringComparison.Ordinal)) { return; }
+
+            if (!this.TryConnect(this.pendingTunnel))
+            {
+                VpnMessageArgs args = this.ProvideMsgArgs(Contracts.ClientType.Fortinet, VpnEventType.StatusChanged);
+                this.WrapperEvent(this, args);
+            }
         }
 
         /// <summary>
